Each channel's PID list is stored only as the raw comma-separated text from the channel XML. Any code that needs the PIDs as numbers has to split and parse that text itself. Provide the channel's PIDs as numbers, skipping entries that are not numbers, without changing how the XML is read or written.

On channelTableChannel, `pids` is a plain string property. XmlSerializer fills it from the "pids" child element. Nothing on the class interprets it. Its neighbours freq, sr, src, fec and number are already typed numbers, so the serializer validates and converts them. The PID list is the one tuning value every consumer has to split by hand. Because the text comes from a server or hand-edited XML, it can hold spaces, keywords such as "all" or "none", or be missing entirely.

I want a read-only, XmlIgnore'd property next to the other XmlIgnore members. It parses `pidsField` on demand and returns a `ushort[]`. I could instead turn `pids` itself into a typed array, the way freq and sr are typed. That would change the element format and break deserialization of keyword values, so the raw string stays exactly as it is. A computed getter also never goes stale when `pids` is set after loading. The XmlIgnore attribute makes it explicit that the serializer neither reads nor writes the new property. A getter-only property would be skipped anyway, but the attribute states it plainly.

Parsing rules: split on commas, trim each entry, and keep entries that `ushort.TryParse` accepts, in their listed order. A null or empty string gives an empty array, never null. Entries outside 0..65535 or not numeric are dropped rather than throwing, since a getter should not fail on odd server data. Under the present lines, "0,16,17,100" is only available as that string. With the new property it gives [0, 16, 17, 100]. The input "0, 18,abc,70000" gives [0, 18], and "all" gives an empty array. The existing `using System.Linq;` already covers Where, Select and ToArray.

The model's channels are probably held in an ObservableCollection for UI binding. An extra read-only property should be harmless there, but it is worth checking that no grid auto-generates a column from it. I also document on `pids` that it is the raw text. Tests should cover null, empty, keyword-only, whitespace, out-of-range and mixed inputs, and confirm that the serialized XML does not change.

@@ -379,6 +379,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw comma-separated PID text as it appears in the XML. pidList gives the numeric entries.
+        /// </summary>
         public string pids
         {
             get
@@ -461,6 +464,28 @@
             }
         }
 
+        /// <summary>
+        /// Numeric PIDs from pids, in listed order. Entries that are not a number in 0..65535,
+        /// such as "all" or "none", are skipped; a null or empty pids gives an empty array.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ushort[] pidList
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.pidsField))
+                {
+                    return new ushort[0];
+                }
+                ushort pid;
+                return this.pidsField.Split(',')
+                    .Select(p => p.Trim())
+                    .Where(p => ushort.TryParse(p, out pid))
+                    .Select(p => ushort.Parse(p))
+                    .ToArray();
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ushort number
         {
